The ROI mask manager knows where its region sits, yet a mask can only be applied to an image already cut to the size of the region's bounding rectangle. A full-size image is refused, so callers must crop, mask and work out placement themselves, including when an offset pushes the region over the image border. We want the manager to mask a full-size image in place, with an optional background, and to write a processed region back into a full-size image through the mask. It should also report the part of the region inside the image. Existing masking must behave as before.

RoiMaskManager receives two facts about position: the ROI definition and `limits`, the size of the image in which the ROI is defined. From the first it derives `EquivalentRectangle`, with offset and rotation, and it builds `_roiMask` at exactly `EquivalentRectangle.Size`. The second is passed into the rectangle calculation and then forgotten. No property holds it, so afterwards nobody can ask the manager how large the surrounding image is.

The consequence shows in `ApplyMask`. It takes content that must match the mask in size, and its documentation promises an `ArgumentException` otherwise. That suits a crop, but the result is also a crop. A caller who wants the full image with everything outside the ROI blacked out, or a processed region back in its original surroundings, has to redo the placement with `EquivalentRectangle`, and has to remember that the mask is not all 255 inside it.

Take a 100x80 image and an `EquivalentRectangle` of {X=91, Y=71, Width=19, Height=19}. The mask is 19x19. Passing the 100x80 image to `ApplyMask` today ends in an `ArgumentException`, because the sizes differ. Pasting a 19x19 result back at (91, 71) is no better without more arithmetic, since the rectangle would end at x=110 and y=90, beyond the image.

I therefore keep the reference size. `ReferenceSize` is set right beside `EquivalentRectangle`, so the rectangle and the image it refers to change together, and it goes back to empty in `SetRoiDefaultData`. On top of these I add `VisibleRectangle`, the intersection of the two. I compute it on access because intersecting two rectangles costs almost nothing, and a stored copy would be one more value to keep in step.

With the same numbers, `VisibleRectangle` is {X=91, Y=71, Width=9, Height=9}. The matching part of the mask comes from shifting that by the negated location of `EquivalentRectangle`, which gives {X=0, Y=0, Width=9, Height=9}. Only those 81 positions can be written, and only where the mask is non-zero. The rest of the 100x80 result is black, or the background if one is given.

The shift matters more on the opposite side. For an `EquivalentRectangle` of {X=-9, Y=-4, Width=49, Height=29} in the same image, the visible part is {X=0, Y=0, Width=40, Height=25}, and the mask part starts at (9, 4) with the same size. Forgetting that start would slide the mask shape by nine columns and four rows, an error that is easy to miss with a rectangular ROI. This is why the calculation lives in one small helper, `GetVisibleMaskRectangle`.

I considered making `ApplyMask` accept both sizes and decide by comparing them. I prefer a separate method. The existing one has a documented failure for a wrong size, and a caller that passes an uncropped image by mistake should keep getting it. The two meanings also collide when the ROI's rectangle happens to have the same size as the image but is shifted by an offset: the sizes are then equal and nothing tells a crop from a full image. `ApplyMaskToFullImage` leaves no doubt, and the code of `ApplyMask` stays as it is.

I also considered building a full-size mask and its complement, then reusing the filter-and-add route that `ApplyMask` follows. It works, but it needs two more image-sized masks, either cached and released at the right moments or rebuilt on each call. Small `Mat` headers over the visible region of the source, the mask and the result do the job with the mask that already exists. The result starts as zeros or as a clone of the background, and one masked copy fills in the ROI, so no complement is needed.

The outcome agrees with the add-based route. `CopyTo` writes where the mask is non-zero and leaves other pixels alone, so ROI pixels come from the content and the remaining ones from the background. Cloning the background keeps the caller's image untouched. The reference passed to `ApplyMaskToFullImage` is assigned only once the result exists, so a failure leaves it pointing at the original image.

The second half is `MergeRoiIntoFullImage`, which takes a crop with the mask's size and a full image, and returns a new image with the crop written through the mask. It uses the same helper; only the source rectangle differs, being the mask part instead of the visible rectangle. I require the same crop size as `ApplyMask`, so whatever passes through one can be handed to the other. A crop already clipped at the border is refused, because its alignment with the mask would be a guess.

An ROI can also lie entirely outside the image. `Rectangle.Intersect` then gives an empty rectangle, or one with zero width or height when the edges merely touch. `IsEmpty` only recognises the case where all four values are zero, so I test width and height separately and skip the copy. The caller gets a black image or an unchanged copy of the background, which is the honest answer for a region that covers nothing.

The checks follow what the class already does. An undefined mask gives the same `InvalidOperationException` text as `ApplyMask`. A null image gives `ArgumentNullException`, and a wrong size gives `ArgumentException` naming both sizes. Full images must match `ReferenceSize` exactly, since the ROI's coordinates have no meaning in an image of another size. Failures inside the copy are wrapped with the original kept as the inner exception.

Known callers construct the manager with a definition and a size, or call `SetNewRoiDefinition` with the full image's size, so they already supply the right value and need no change. Signatures stay the same, and the existing rectangles and masks are computed as before. One limit remains: I use the mask exactly as `GetImageMask` returns it, built from `ToLocalDefinition()`. Whether an extra `Rotation` is reflected in its shape, and not only in its size, still has to be checked separately.

Tests should pin `VisibleRectangle` for an ROI inside the image, over the right-bottom corner, over the left-top corner and fully outside. For masking, a uniform image of value 200 with a background of 50 makes the origin of each pixel obvious, and an asymmetric ROI crossing the left edge would catch a missing shift. Merging should be checked for leaving both inputs unchanged. A last case should confirm that `ApplyMask` still refuses a full-size image.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Manages region of interest (ROI) masks for image processing operations.
-/// Handles mask application to images, offset handling, and boundary adaptation.
+/// Handles mask application to cropped and full-size images, offset handling, and boundary adaptation.
 /// </summary>
 /// <remarks>
 /// This class is Windows-only due to its dependency on System.Drawing.
@@ -51,9 +51,23 @@
     /// Gets the equivalent rectangle derived from the ROI definition with offset and rotation applied.
     /// </summary>
     /// <value>The boundary rectangle accounting for rotation, or empty if ROI is not set.</value>
+    /// <remarks>Offset and rotation can move it partly or fully outside the reference image.</remarks>
     public Rectangle EquivalentRectangle { get; private set; }
 
     /// <summary>
+    /// Gets the size of the full image in whose coordinates the ROI is defined.
+    /// </summary>
+    /// <value>The reference image size, or empty if ROI is not set.</value>
+    public Size ReferenceSize { get; private set; }
+
+    /// <summary>
+    /// Gets the part of <see cref="EquivalentRectangle"/> which lies inside the reference image.
+    /// </summary>
+    /// <value>The visible rectangle. Its width or height is zero if no part of the ROI is inside.</value>
+    public Rectangle VisibleRectangle
+        => Rectangle.Intersect(EquivalentRectangle, new Rectangle(Point.Empty, ReferenceSize));
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RoiMaskManager"/> class with default settings.
     /// </summary>
     public RoiMaskManager() => SetRoiDefaultData();
@@ -62,7 +76,8 @@
     /// Initializes a new instance of the <see cref="RoiMaskManager"/> class with the specified ROI parameters.
     /// </summary>
     /// <param name="roiDefinition">ROI definition specifying the boundaries of the mask.</param>
-    /// <param name="limits">Size of reference image from ROI is defined.</param>
+    /// <param name="limits">Size of the reference image in which the ROI is defined.
+    /// Stored as <see cref="ReferenceSize"/>.</param>
     /// <param name="offset">Shift of roiRepresentation from origin. Optional.</param>
     /// <param name="rotation">Rotation of roiRepresentation from zero. Optional.</param>
     public RoiMaskManager(IRoiDefinition roiDefinition, Size limits, Point? offset = null, double? rotation = null)
@@ -71,7 +86,9 @@
     /// <summary>
     /// Applies the ROI mask to the image.
     /// </summary>
-    /// <param name="copyableContent">Image to which ROI must be applied.
+    /// <param name="copyableContent">Image to which ROI must be applied, already cropped to the size of
+    /// <see cref="EquivalentRectangle"/>. For uncropped images use
+    /// <see cref="ApplyMaskToFullImage{TColor, TDepth}"/>.
     /// Filtered image is stored here.</param>
     /// <param name="backgroundImage">Image which will be source for regions which are not in ROI.
     /// Can be Null.</param>
@@ -111,11 +128,74 @@
     }
 
     /// <summary>
+    /// Applies the ROI mask to an uncropped image, keeping the ROI at its position in that image.
+    /// Parts of the ROI outside the image are ignored.
+    /// </summary>
+    /// <param name="fullImage">Image of <see cref="ReferenceSize"/> to which ROI must be applied.
+    /// Filtered image is stored here.</param>
+    /// <param name="backgroundImage">Image of <see cref="ReferenceSize"/> which will be source for regions
+    /// which are not in ROI. These regions are black if it is Null.</param>
+    /// <typeparam name="TColor">Color type for the image.</typeparam>
+    /// <typeparam name="TDepth">Type for pixel elements in the image.</typeparam>
+    /// <exception cref="InvalidOperationException">Thrown if mask is not defined.</exception>
+    /// <exception cref="ArgumentNullException">Thrown if the full image is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if an image does not have the reference size.</exception>
+    /// <exception cref="Exception">Thrown on other errors.</exception>
+    public void ApplyMaskToFullImage<TColor, TDepth>(ref Image<TColor, TDepth>? fullImage,
+        Image<TColor, TDepth>? backgroundImage = null)
+        where TColor : struct, IColor where TDepth : new()
+    {
+        if (!IsMaskApplicable())
+        {
+            throw new InvalidOperationException("Cannot apply operation. Mask is not defined.");
+        }
+
+        CheckImageSize(fullImage, ReferenceSize, nameof(fullImage));
+        if (backgroundImage != null)
+        {
+            CheckImageSize(backgroundImage, ReferenceSize, nameof(backgroundImage));
+        }
+
+        // Source and result share the same coordinates, so the ROI is read where it is written.
+        fullImage = CopyVisibleRoi(fullImage!, VisibleRectangle, backgroundImage);
+    }
+
+    /// <summary>
+    /// Writes a cropped ROI image back to its position in a full image. Only pixels inside the mask
+    /// are taken from the cropped image, and parts outside the full image are ignored.
+    /// </summary>
+    /// <param name="roiImage">Cropped image with the size of <see cref="EquivalentRectangle"/>.</param>
+    /// <param name="fullImage">Image of <see cref="ReferenceSize"/> which surrounds the ROI.</param>
+    /// <typeparam name="TColor">Color type for the image.</typeparam>
+    /// <typeparam name="TDepth">Type for pixel elements in the image.</typeparam>
+    /// <returns>A new image of <see cref="ReferenceSize"/>. Both given images stay unchanged.</returns>
+    /// <exception cref="InvalidOperationException">Thrown if mask is not defined.</exception>
+    /// <exception cref="ArgumentNullException">Thrown if any argument is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if an image does not have the expected size.</exception>
+    /// <exception cref="Exception">Thrown on other errors.</exception>
+    public Image<TColor, TDepth> MergeRoiIntoFullImage<TColor, TDepth>(Image<TColor, TDepth> roiImage,
+        Image<TColor, TDepth> fullImage)
+        where TColor : struct, IColor where TDepth : new()
+    {
+        if (!IsMaskApplicable())
+        {
+            throw new InvalidOperationException("Cannot apply operation. Mask is not defined.");
+        }
+
+        CheckImageSize(roiImage, _roiMask!.Size, nameof(roiImage));
+        CheckImageSize(fullImage, ReferenceSize, nameof(fullImage));
+
+        // The cropped image shares its coordinates with the mask, not with the full image.
+        return CopyVisibleRoi(roiImage, GetVisibleMaskRectangle(), fullImage);
+    }
+
+    /// <summary>
     /// Sets ROI definition with given parameters. By default, the mask and ROI is cached as well
     /// as the equivalent ROI rectangular boundaries. 
     /// </summary>
     /// <param name="roiDefinition">ROI definition what will be set.</param>
-    /// <param name="limits">Size of the roiRepresentation.</param>
+    /// <param name="limits">Size of the reference image in which the ROI is defined.
+    /// Stored as <see cref="ReferenceSize"/>, or reset to empty if the definition is null.</param>
     /// <param name="offset">Shift of roiRepresentation from origin. Optional.</param>
     /// <param name="rotation">Rotation of roiRepresentation from zero. Optional.</param>
     public void SetNewRoiDefinition(IRoiDefinition? roiDefinition, Size limits, Point? offset = null, double? rotation = null)
@@ -136,8 +216,11 @@
         // so precomputing it is better to avoid repeated calculations
         // It is very fast, so maybe no optimization is needed at all.
         EquivalentRectangle = GetEquivalentRectangle(roiDefinition, limits, Offset, Rotation);
+        // Kept together with the rectangle, because its coordinates refer to an image of this size.
+        ReferenceSize = limits;
         // The mask is built from the local definition at the size of EquivalentRectangle, so
-        // ApplyMask only accepts images of exactly that size.
+        // ApplyMask only accepts images of exactly that size. The full image operations place
+        // the same mask at EquivalentRectangle.Location.
         _roiMask = RoiMaskUtilities.GetImageMask(roiDefinition.ToLocalDefinition(), EquivalentRectangle.Size);
         // The complement is computed once here so ApplyMask does not invert the mask on every
         // call.
@@ -148,6 +231,7 @@
     {
         Offset = Point.Empty;
         EquivalentRectangle = Rectangle.Empty;
+        ReferenceSize = Size.Empty;
         _roiMask = null;
         _roiComplementMask = null;
     }
@@ -157,6 +241,17 @@
     /// </summary>
     /// <returns><c>true</c> if a mask is available; otherwise <c>false</c> (i.e., the RoiDefinition is not set).</returns>
     public bool IsMaskApplicable() => _roiMask != null;
+
+    /// <summary>
+    /// Converts <see cref="VisibleRectangle"/> to mask coordinates, e.g. with the ROI at {X=-9, Y=-4}
+    /// the visible part starts at {X=9, Y=4} in the mask.
+    /// </summary>
+    private Rectangle GetVisibleMaskRectangle()
+    {
+        var maskRectangle = VisibleRectangle;
+        maskRectangle.Offset(-EquivalentRectangle.X, -EquivalentRectangle.Y);
+        return maskRectangle;
+    }
 
     // Gets rectangle defined by RoiDefinition, with offset (plus) and rotation applied.
     private static Rectangle GetEquivalentRectangle(IRoiDefinition roiDefinition, Size limits, Point? offset = null, double? rotation = null)
@@ -318,6 +413,57 @@
         return resultImage;
     }
 
+    private static void CheckImageSize<TColor, TDepth>(Image<TColor, TDepth>? image, Size expectedSize, string parameterName)
+        where TColor : struct, IColor where TDepth : new()
+    {
+        if (image == null) throw new ArgumentNullException(parameterName);
+
+        if (image.Size != expectedSize)
+        {
+            throw new ArgumentException(
+                $"Image does not have the expected size. Image size: {image.Width}x{image.Height}, Expected size: {expectedSize.Width}x{expectedSize.Height}.",
+                parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Copies the visible part of the ROI through the mask into a new image of <see cref="ReferenceSize"/>.
+    /// </summary>
+    /// <param name="source">Image from which ROI pixels are taken.</param>
+    /// <param name="sourceRectangle">Position of the visible ROI part in the source image.</param>
+    /// <param name="surroundings">Image for all other pixels. They are black if it is null.</param>
+    private Image<TColor, TDepth> CopyVisibleRoi<TColor, TDepth>(Image<TColor, TDepth> source,
+        Rectangle sourceRectangle, Image<TColor, TDepth>? surroundings)
+        where TColor : struct, IColor where TDepth : new()
+    {
+        try
+        {
+            Mat sourceMat = source.Mat;
+
+            // Cloned, so the image given by the caller is never written to.
+            using Mat resultMat = surroundings == null
+                ? Mat.Zeros(ReferenceSize.Height, ReferenceSize.Width, sourceMat.Depth, sourceMat.NumberOfChannels)
+                : surroundings.Mat.Clone();
+
+            Rectangle visible = VisibleRectangle;
+            // An ROI fully outside the image, or only touching its border, leaves nothing to copy.
+            if (visible.Width > 0 && visible.Height > 0)
+            {
+                // These are headers over existing pixels, so the copy writes directly to resultMat.
+                using Mat sourceRegion = new Mat(sourceMat, sourceRectangle);
+                using Mat maskRegion = new Mat(_roiMask!.Mat, GetVisibleMaskRectangle());
+                using Mat resultRegion = new Mat(resultMat, visible);
+                sourceRegion.CopyTo(resultRegion, maskRegion);
+            }
+
+            return resultMat.ToImage<TColor, TDepth>();
+        }
+        catch (Exception e)
+        {
+            throw new Exception("CopyVisibleRoi Error " + e.Message, e);
+        }
+    }
+
     /// <summary>
     /// Applies a mask to an image by copying only the masked regions.
     /// </summary>
